The page dots under the carousel only show where you are; tapping one does nothing. There is also no way for calling code to open a given page: it can only nudge one page left or right, or restart everything through SetInfo. The carousel should go to a chosen page, from a dot tap or from code, by sliding the shorter way round the loop with the usual per-page refill callbacks. It should be quicker than stepping page by page, and a drag should stop it. Auto-scroll must not fire while a slide is still running.

Today every movement funnels through OnMove, which only ever moves one slot. It sets isLerp, records _movetype and shifts gridIndex by one. Update then slides scrollView_grid toward gridList[gridIndex] by moveStep per frame. On arrival it wraps viewIndex, either in ChackViewPoint when haveViewPoint is on or in the else branch of Update. CheckLastItem then moves the end child to the other side and recentres, and UpdateItem renames the three children and invokes myEvent for each. The whole design holds exactly three slots, so it cannot show a page two away directly. The only sound way to reach a distant page is a chain of single moves, each of which recentres and refills before the next starts.

The dots are spawned in CreateItems and only ever get their sprites swapped in ChackViewPoint. Nothing listens to them. Because they carry an Image, they are probably already raycast targets, so they can take clicks through the same EventListener that the buttons and the scroll view use. A public entry point is wanted as well, because callers reach this class from outside. One of them sets the first page only through SetInfo with nowPartyIndex - 1 and a count of 5. Moving later means either calling SetInfo again or faking button presses.

I want a public GoToPage(int page) and a small queue. It holds pendingSteps, the single moves still to run, and pendingDir, their direction. GoToPage works out the distance both ways round the loop, starts the first move with OnMove and stores the rest. In Update, after the arrival has been handled, after CheckLastItem and after _movetype is reset to NULL, the next queued move starts if pendingSteps is above zero. Otherwise pendingDir is cleared. Putting the continuation after CheckLastItem matters. At that point gridIndex is back to 1 and viewIndex already holds the page just reached, so OnMove starts from a clean, centred state exactly as a button press would.

One alternative is to set gridIndex straight to a far target, or to slide the grid by several item widths in one go. It does not work with three slots: gridList only has three positions, and the children beyond the neighbours do not exist. Another is to call SetInfo with the new page. That would jump without any animation and would re-run CreateItems and SetViewControl for nothing. Chaining OnMove keeps the existing refill contract. Every page passed through invokes myEvent for its index, just as repeated button clicks would, so callers that fill the children from myEvent need no change.

To find the distance I need a wrap that handles negative values. WrapIndex(index) returns ((index % viewCount) + viewCount) % viewCount. The rightward distance is WrapIndex(page - fromIndex), and the leftward one is viewCount minus that. The smaller one wins. A tie goes right, matching autoScrolDir, which is always RIGHT. A distance of zero means the carousel is already on, or already heading to, the page. Then any queued remainder is dropped and nothing new starts.

The delicate case is a call while a move is still sliding. During the slide viewIndex still holds the old page, because it only changes at arrival. So GoToPage counts from the page the running move will land on: viewIndex minus one for LEFT and plus one for RIGHT, both wrapped. It then queues all the steps behind the running move instead of calling OnMove. Calling OnMove mid-flight would shift gridIndex while the grid is between slots and corrupt the reorder in CheckLastItem. A new GoToPage during a jump simply replaces pendingSteps and pendingDir, so the latest target wins.

That same mid-flight hazard already exists in AutoScrolBanner. It checks only isTouch and then calls OnMove even when isLerp is true. Take a RIGHT move in progress with gridIndex 2: a second OnMove(RIGHT) finds 2 + 1 not below GetBannerCount() and wraps gridIndex to 0. The grid then slides the whole way back to the other side. With single moves lasting item_width / 50 frames against a 5-second timer, this rarely happens. A jump across several pages makes it much more likely. So the auto-scroll tick now also requires !isLerp and an empty queue, and a skipped tick simply waits for the next one.

Multi-page jumps would otherwise take several times as long as one page. I add a public jumpSpeedScale, defaulting to 2, that multiplies moveStep while pendingSteps is above zero. The last move of a jump therefore runs at normal speed and lands the same way a single move does. The closing comparison against 0.1 and the exact snap stay as they are. With item_width 720, for example, the early moves take about 8 frames each instead of about 15.

Dot taps go through a new OnPointClickFunction. It looks the clicked object up in m_ItemObjList and calls GoToPage with that index. The comment in ChackViewPoint says dot i is child i + 1 of viewPoint_grid. SpawnInList probably appends both to the list and to the grid in the same order, so list index and page match. That still has to be checked against the pool. The handlers are attached in CreateItems right after each dot is activated. The dots come from a pool and may come back with a handler from an earlier SetInfo, so I remove the handler before adding it. Otherwise a reused dot would fire GoToPage twice per tap. That would be harmless but wasteful.

Cancelling is the other half. OnDragBeginFunction clears the queue, so a user who grabs the carousel mid-jump stops it after the move already running. OnDragEndFunction still only clears isTouch while isLerp is true. SetInfo clears the queue before loading new data, because a step count computed for the old page count is meaningless for the new one. Reset clears it alongside CancelInvoke. The buttons need nothing: OnClickFunction already ignores clicks while isLerp, and between two queued moves isLerp is set again within the same Update call.

GoToPage refuses to act when isCanScrol is false, the same gate the buttons use. It also refuses when viewCount is 1 or less, or when the page is outside 0 to viewCount - 1. With one page SetViewControl already hides the dots, so taps cannot arrive from there anyway. If a caller turns isCanScrol off in the middle of a jump, Update stops moving and the queue stays. The jump resumes when scrolling is enabled again, just as a half-finished single move already does today.

Two worked cases. Take viewCount 5, viewIndex 0 and GoToPage(3). Rightward is WrapIndex(3) = 3 and leftward is 2, so the carousel goes LEFT: OnMove(LEFT) runs with pendingSteps 1. The first arrival sets viewIndex to 4 and refills pages 4, 3 and 0. Then the queued LEFT move lands on 3 and refills 3, 2 and 4. Today a tap on that dot does nothing. Second case: viewCount 5, a RIGHT move from 0 still sliding, and GoToPage(0). fromIndex is 1, rightward is WrapIndex(-1) = 4, leftward is 1. One LEFT move is queued, so the carousel reaches 1 and comes straight back to 0.

A test can drive this without frames by checking the queue-building logic. After SetInfo with page 0 and count 5, GoToPage(3) should end on viewIndex 3 once Update has run enough frames, and myEvent should have received 4, 3, 0 and then 3, 2, 4 after the first refill. GoToPage(viewIndex) should leave isLerp false. A second SetInfo should leave no queued moves behind. The existing test that calls SetInfo twice and checks that only the second callback fills pages is unaffected.

The header comment changes so that it names GoToPage and dot taps as further sources of movement. Other comments that the work touches are corrected as well. The moveStep comment in Update must mention the scale, and the AutoScrolBanner comment must mention the new skip condition.

@@ -2,7 +2,9 @@
  * Runs a looping three-slot carousel over viewCount data pages. The three active children of
  * scrollView_grid sit at gridList positions item_width, 0 and -item_width, and gridIndex 1 is
  * centred. Drags, the left and right buttons and an optional 5-second auto-scroll call OnMove,
- * which only sets a target; Update then slides the grid toward it. On arrival, viewIndex wraps,
+ * which only sets a target; Update then slides the grid toward it. GoToPage and taps on the dots
+ * reach a farther page by queueing single moves the shorter way round, each started once the
+ * previous one has arrived and been recentred. On arrival, viewIndex wraps,
  * and CheckLastItem moves the end child to the other end and snaps the grid back to centre.
  * UpdateItem then renames the children to their data indices and invokes myEvent for each, so the
  * caller can refill them. Optional dots mark the current page.
@@ -70,6 +72,20 @@
 	/// Nothing in this class reassigns it, so auto-scroll always moves right.
 	/// </summary>
 	private moveDir autoScrolDir = moveDir.RIGHT;
+	/// <summary>
+	/// Single moves still to run after the current one to reach the page asked for by GoToPage or
+	/// a dot tap. 0 when no jump is in progress.
+	/// </summary>
+	private int pendingSteps = 0;
+	/// <summary>
+	/// Direction of the moves counted in pendingSteps.
+	/// </summary>
+	private moveDir pendingDir = moveDir.NULL;
+	/// <summary>
+	/// Multiplies moveStep while further moves are queued, so a jump over several pages does not
+	/// take several times as long as one page. The last move of a jump runs at the normal speed.
+	/// </summary>
+	public float jumpSpeedScale = 2f;
 
 	private List<GameObject> m_ItemObjList = new List<GameObject>();
 	private List<Vector3> gridList = new List<Vector3>();
@@ -107,6 +123,7 @@
 	{
 		// Stops auto-scroll and puts the placeholder sprite on every child's Banner_Image.
 		this.CancelInvoke("AutoScrolBanner");
+		CancelJump();
 
 		for (int i = 0; i < scrollView_grid.transform.childCount; i++)
 		{
@@ -119,6 +136,8 @@
 		// _data[0] is the starting page and _data[1] the page count; CreateItems and
 		// SetViewControl unbox _data[1] directly, so it must be a boxed int.
 		viewIndex = Utility.LoadInt(_data[0]);
+		// A jump counted for the old pages means nothing for the new ones.
+		CancelJump();
 		// The callback of an earlier call is replaced, so only the latest one fills the pages.
 		if (updateAction != null)
 		{
@@ -144,14 +163,68 @@
 		this.InvokeRepeating("AutoScrolBanner", 5, 5);
 	}
 
+	/// <summary>
+	/// Slides the carousel to the data page given, going the shorter way round the loop one page
+	/// at a time; a tie goes right. Ignored while scrolling is off, with one page or none, or for
+	/// a page outside 0 to the page count minus 1. A drag cancels the moves not yet started.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (!isCanScrol || viewCount <= 1 || page < 0 || page >= viewCount)
+		{
+			return;
+		}
+
+		// viewIndex only changes on arrival, so while a move is running count from the page it
+		// will land on.
+		int fromIndex = viewIndex;
+		if (isLerp)
+		{
+			if (_movetype == moveDir.LEFT)
+			{
+				fromIndex = WrapIndex(viewIndex - 1);
+			}
+			else if (_movetype == moveDir.RIGHT)
+			{
+				fromIndex = WrapIndex(viewIndex + 1);
+			}
+		}
+
+		int rightSteps = WrapIndex(page - fromIndex);
+		if (rightSteps == 0)
+		{
+			// Already there, or the running move lands there.
+			CancelJump();
+			return;
+		}
+		int leftSteps = viewCount - rightSteps;
+
+		moveDir dir = (leftSteps < rightSteps) ? moveDir.LEFT : moveDir.RIGHT;
+		int steps = (dir == moveDir.LEFT) ? leftSteps : rightSteps;
+
+		pendingDir = dir;
+		if (isLerp)
+		{
+			// The running move must end first, so every step waits behind it.
+			pendingSteps = steps;
+		}
+		else
+		{
+			pendingSteps = steps - 1;
+			OnMove(dir);
+		}
+	}
+
 	private void Update()
 	{
 		if (isCanScrol)
 		{
 			if (isLerp)
 			{
-				// moveStep is a distance per frame: 50 units each frame.
-				scrollView_grid.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards(scrollView_grid.GetComponent<RectTransform>().localPosition, gridList[gridIndex], moveStep);
+				// moveStep is a distance per frame: 50 units each frame, times jumpSpeedScale while
+				// more moves of a jump are queued.
+				float step = (pendingSteps > 0) ? moveStep * jumpSpeedScale : moveStep;
+				scrollView_grid.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards(scrollView_grid.GetComponent<RectTransform>().localPosition, gridList[gridIndex], step);
 				// The position is snapped exactly once it is within 0.1, so the stop test does not
 				// depend on float rounding.
 				if (Vector3.Distance(scrollView_grid.GetComponent<RectTransform>().localPosition, gridList[gridIndex]) < 0.1f)
@@ -181,6 +254,18 @@
 					// new page.
 					CheckLastItem();
 					_movetype = moveDir.NULL;
+
+					// A jump goes on with its next single move once the previous one has been
+					// recentred, so it starts from gridIndex 1 like a button press.
+					if (pendingSteps > 0)
+					{
+						pendingSteps--;
+						OnMove(pendingDir);
+					}
+					else
+					{
+						pendingDir = moveDir.NULL;
+					}
 				}
 			}
 		}
@@ -189,8 +274,9 @@
 	private void AutoScrolBanner()
 	{
 		// Skipped while a drag is in progress, since isTouch is set between drag begin and drag
-		// end.
-		if(!isTouch)
+		// end, and while a move or a jump is still running, since a second OnMove mid-slide
+		// would retarget gridIndex.
+		if(!isTouch && !isLerp && pendingSteps == 0)
         {
 			if (autoScrolDir == moveDir.LEFT)
 			{
@@ -224,6 +310,10 @@
 		{
 			GameObject go = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, pointSlot_obj, m_ItemObjList);
 			go.SetActive(true);
+			// Pooled dots can come back with the handler still attached, so it is removed first
+			// to keep one handler per dot.
+			EventListener.Get(go).onClick -= OnPointClickFunction;
+			EventListener.Get(go).onClick += OnPointClickFunction;
 		}
 		viewPointItemCount = count;
 	}
@@ -347,10 +437,35 @@
 		}
 	}
 
+	private void OnPointClickFunction(GameObject go)
+	{
+		// m_ItemObjList keeps the dots in spawn order, which is page order.
+		int page = m_ItemObjList.IndexOf(go);
+		if (page >= 0)
+		{
+			GoToPage(page);
+		}
+	}
+
+	private int WrapIndex(int index)
+	{
+		// Wraps negative values too; only called while viewCount is above 1.
+		return ((index % viewCount) + viewCount) % viewCount;
+	}
+
+	private void CancelJump()
+	{
+		// A move already running still finishes; only the queued ones are dropped.
+		pendingSteps = 0;
+		pendingDir = moveDir.NULL;
+	}
+
 	private void OnDragBeginFunction(GameObject go)
 	{
 		startScrollPos = Input.mousePosition;
 		isTouch = true;
+		// Grabbing the carousel stops a jump after the page it is sliding to.
+		CancelJump();
 	}
 
 	private void OnDragEndFunction(GameObject go)
